Saving the user EEPROM can hang forever and never tells us whether it worked. Write waits without limit for the chip to report ready after each word, reprograms every word even when a single byte has changed, and returns normally if the chip kept its old contents. We want Write to program only the words that differ from the chip, to give up with exEEPROM93CS56 when the chip does not become ready or does not hold what was sent, and to switch writing off again even after a failure. Data must keep the caller's values throughout.

Write today is one straight run: it sets UPEN, sends the 0x4C0 command, loops over Data.Length / 2 words, and then goes on to the closing sequence. For a 256-byte array that is 128 words, each sent with a 0x500 command carrying the word index and followed by sixteen data bits. Nothing in the loop asks whether a word needs programming, and nothing after the loop asks whether the programming took.

The most serious weakness is the wait inside that loop. After each word the code raises UPCS and spins while UPDATA reads 0, with a delay between polls. There is no way out except the line going high. If the chip is missing, damaged or out of step and the line stays low, the calling thread never returns. It also never reaches the lines after the loop, so UPEN stays at 1 and UPCS stays high for as long as the process lives.

The opposite failure is quieter. If UPDATA is stuck high, every wait ends at once and Write returns as though all went well, although the chip may hold nothing of what was sent. The same is true if the chip ignores a command, for example because a word is protected. A caller has no signal at all, and would probably learn of it only when the next start reads old values.

The cost of rewriting everything matters too. An EEPROM cell survives a limited number of programming cycles, and changing one byte spends a cycle on all 128 words. It also widens the window in which an interruption leaves the chip half updated, since words that were already right are being programmed again.

These belong together, because one operation solves all of them: compare, program the difference, compare again. To know what differs I need the chip's present contents, and to know that the save worked I need them once more at the end. Reading is already there, but Read always fills Data, which is precisely the array holding the caller's unsaved values.

So I let Read take the array it fills. The constructor passes Data and behaves as before, with the same command and the same sequential bytes. Write passes a scratch array instead. I prefer this to swapping Data out for a moment: the hardware class hands userEEPROM.Data to its feature map, so the array object is shared, and neither replacing it nor briefly overwriting it is acceptable.

I considered remembering the last known chip contents in the object, which would save the first read. That copy could be wrong after a failed save, exactly when it matters most, and it would add state to keep in step. Reading the chip costs some time on each save but cannot go stale. It also makes a retry natural: after a failure, calling Write again programs only the words that are still wrong.

For the comparison I work in 16-bit words, because that is the unit the write command takes. The word helper keeps the order the loop uses now, high byte first, so bytes 0x12 and 0x34 still travel as 0x1234. A second helper returns the index of the first differing word or -1. It answers both questions: whether there is anything to do before writing is enabled, and whether anything is still wrong afterwards.

Take a concrete case. The chip holds 0x00 and 0x01 in bytes 8 and 9, and the caller sets Data[9] to 0x02. The present loop sends 128 write commands, from 0x500 to 0x57F. The new code finds that only word 4 differs, 0x0001 against 0x0002, and sends the single command 0x504 followed by 0x0002. If nothing has changed, the first comparison gives -1 and Write returns before UPEN is raised.

Now take UPDATA stuck at 0 with the same Data. The present code programs word 0 and never leaves the wait. With the new code the first read yields all zeros, so the first nonzero word in Data is attempted, the wait expires, and the caller gets an exception naming that word. With the line stuck at 1 the first read yields 0xFFFF everywhere, the waits end immediately, and the final read still shows 0xFFFF, so the save is reported as failed with both values in the message.

The limit should be measured in time and not in polls. The delay routine probably paces itself by register accesses, so a poll count would mean very different durations on different links. I use Environment.TickCount and take the difference unchecked, which stays right when the counter wraps. One second per word is generous for a part whose programming normally takes milliseconds, so a healthy chip should never come near it, and a dead one costs a single wait because the first timeout ends the save.

Switching writing off has to happen on every path, so enabling and programming go inside a try and the closing sequence into its finally. After a timeout UPCS is still high, in the middle of a status poll, so the closing sequence first takes it low and pauses before raising it for the 0x400 command. On the normal path it is already low and this only repeats the level. The verifying read comes after the finally, so it runs with writing already off.

On sizes, I keep Data.Length as the governing value instead of the fixed size, since Data is a public field and the loop follows its length today. The scratch array gets the same length, so both sides always index alike. Callers see three differences: Write reads the chip before and after, it may program fewer words or none, and it can now throw exEEPROM93CS56. The signature stays as it is.

A test with a fake ISerialEEProm that models the chip should pin this down. One changed byte must lead to exactly one write command with the right index, and unchanged data must lead to none, with UPEN never raised. A fake that never reports ready must produce the exception, with UPEN and UPCS both 0 afterwards. A fake that ignores one word must produce the mismatch exception, and in every case Data must be the same array with the same contents as before the call.

@@ -30,6 +30,10 @@
     /// </summary>
     public byte[] Data;
     public const int EEPROM_SIZE = 256;
+    /// <summary>
+    /// Longest wait, in milliseconds, for the chip to finish programming one word.
+    /// </summary>
+    private const int READY_TIMEOUT = 1000;
 
     protected ISerialEEProm regs;
 
@@ -38,7 +42,7 @@
       this.regs = regs;
       Data = new byte[EEPROM_SIZE];
 
-      Read();
+      Read(Data);
     }
 
     /// <summary>
@@ -62,6 +66,26 @@
         throw new exEEPROM93CS56("Data Array is different size than the EEPROM size.");
       for (int i = 0; i < EEPROM_SIZE; i++)
         this.Data[i] = Data[i];
+    }
+
+    /// <summary>
+    /// One 16-bit word of an image, high byte first: 0x12, 0x34 gives 0x1234.
+    /// </summary>
+    private static ushort word_at(byte[] image, int word)
+    {
+      return (ushort)((image[2 * word] << 8) | image[2 * word + 1]);
+    }
+
+    /// <summary>
+    /// Index of the first word where the chip image differs from Data, or -1 if none does.
+    /// </summary>
+    private int first_difference(byte[] chip)
+    {
+      for (int i = 0; i < Data.Length / 2; i++) {
+        if (word_at(chip, i) != word_at(Data, i))
+          return i;
+      }
+      return -1;
     }
 
     /// <summary>
@@ -110,25 +134,57 @@
       }
     }
 
-    private void Read()
+    /// <summary>
+    /// Fills target with the chip contents, starting at the first byte of the chip.
+    /// </summary>
+    private void Read(byte[] target)
     {
       // transition cs low then high
       regs.UPCS = 0;
       delay(100);
       regs.UPCS = 1;
       delay(100);
-      // One command followed by continuous clocking reads all Data.Length bytes in sequence.
+      // One command followed by continuous clocking reads all target.Length bytes in sequence.
       shift_to_EEPROM(0x600, 11);
       // load all the data.
-      for (int i = 0; i < Data.Length; i++) {
-        Data[i] = shift_from_EEPROM();
+      for (int i = 0; i < target.Length; i++) {
+        target[i] = shift_from_EEPROM();
       }
       // done.  leave cs low.
       regs.UPCS = 0;
       delay(100);
     }
     #region TestCode
+    /// <summary>
+    /// Programs the words of the chip that differ from Data, then reads the chip back. Throws
+    /// exEEPROM93CS56 if the chip does not become ready or does not hold Data afterwards.
+    /// </summary>
     public void Write()
+    {
+      // Read into a scratch array, Data holds the values still to be saved.
+      byte[] chip = new byte[Data.Length];
+      Read(chip);
+      if (first_difference(chip) < 0)
+        return;
+
+      try {
+        begin_write();
+        for (int i = 0; i < Data.Length / 2; i++) {
+          if (word_at(chip, i) != word_at(Data, i))
+            write_word(i, word_at(Data, i));
+        }
+      } finally {
+        end_write();
+      }
+
+      Read(chip);
+      int bad = first_difference(chip);
+      if (bad >= 0)
+        throw new exEEPROM93CS56("EEPROM word " + bad + " holds 0x" + word_at(chip, bad).ToString("X4") +
+          " instead of 0x" + word_at(Data, bad).ToString("X4") + ".");
+    }
+
+    private void begin_write()
     {
       // enable the writing and chip select pin
       regs.UPEN = 1;
@@ -140,30 +196,42 @@
       // failure to do this leaves the chip unable to perform any functions.
       regs.UPCS = 0;
       delay(100);
-
-      // write the info back
-      for (int i = 0; i < Data.Length / 2; i++) {
-        // Each pass writes one 16-bit word, so 128 passes cover 256 bytes. Since i stays below
-        // 128, it fits in the low bits left clear in 0x500.
-        regs.UPCS = 1;
-        delay(100);
-        // tell the chip were doing the write bit.@ this addr
-        shift_to_EEPROM((ushort)(0x500 | i), 11);
-        // Shift our data in MSB first
-        ushort towrite = (ushort)((Data[2 * i] << 8) | (Data[2 * i + 1]));
-        // High byte first: Data[0]=0x12 and Data[1]=0x34 are sent as 0x1234.
-        shift_to_EEPROM(towrite, 16);
-        // exit writing mode, go to look at the chip for completion
-        regs.UPCS = 0;
-        delay(100);
-        regs.UPDRIVE = 1;
-        delay(100);
-        regs.UPCS = 1;
-        while (regs.UPDATA == 0)
-          delay(100);
-        regs.UPCS = 0;
-        delay(100);
-      }
+    }
+
+    private void write_word(int word, ushort value)
+    {
+      regs.UPCS = 1;
+      delay(100);
+      // tell the chip were doing the write bit.@ this addr
+      // The 128 word addresses fit in the low bits left clear in 0x500.
+      shift_to_EEPROM((ushort)(0x500 | word), 11);
+      // Shift our data in MSB first
+      shift_to_EEPROM(value, 16);
+      // exit writing mode, go to look at the chip for completion
+      regs.UPCS = 0;
+      delay(100);
+      regs.UPDRIVE = 1;
+      delay(100);
+      regs.UPCS = 1;
+      int start = Environment.TickCount;
+      while (regs.UPDATA == 0) {
+        // unchecked, so the difference stays right when the tick counter wraps.
+        if (unchecked(Environment.TickCount - start) > READY_TIMEOUT)
+          throw new exEEPROM93CS56("EEPROM did not become ready after writing word " + word + ".");
+        delay(100);
+      }
+      regs.UPCS = 0;
+      delay(100);
+    }
+
+    /// <summary>
+    /// Sends the write disable command (0x400) and leaves UPCS and UPEN low.
+    /// </summary>
+    private void end_write()
+    {
+      // a write that timed out leaves cs high, so end that command first.
+      regs.UPCS = 0;
+      delay(100);
 
       regs.UPCS = 1;
       delay(100);
